A caller can set Ct before showing the close dialog, but the dialog ignores it. It always opens with "最小化到托盘" checked. If Ct is set to exit beforehand and the user presses OK without touching anything, the program stores "exit" even though the screen showed "minimize". The dialog should open with the option that matches the preset value, so that what is shown is what gets saved.

The dialog keeps its choice in the private field ct, which starts as ClostToHiden, and exposes it through the public Ct property with a plain getter and setter. The radio buttons only write to ct from their CheckedChanged handlers, and those run only when a radio's Checked state actually changes. Rb_Hiden starts checked from the designer and CloseDialog_Load is empty, so nothing ever copies a value set through Ct into the radios. The setter changes the field but not the screen. The field and the screen can then disagree until the user clicks a radio.

Two examples show the mismatch. Suppose a caller sets Ct = ClostToClose, shows the dialog, and presses OK with the remember box still checked. Today Rb_Hiden is shown selected, no CheckedChanged event fires, and ct stays ClostToClose. FormClosed then saves ClostToClose, the opposite of what the user saw. Now suppose the caller sets Ct = AskClose and presses OK. Today AskClose itself is written into the configuration, which is not one of the two choices the dialog offers. With the new Load logic, the first case opens with Rb_Close selected and saves ClostToClose. The second case opens with Rb_Hiden selected and saves ClostToHiden.

The Load handler is the right place for this, because it runs after the caller has had its chance to set Ct and before the user can act. I considered making the Ct setter update the radios directly. But the radio handlers themselves write back to ct, so a setter that touches the controls would have them write ct again. It would also run before the form is shown when set right after construction. Reading ct once on Load avoids both problems. When ct is ClostToClose, I set Rb_Close.Checked. This makes both CheckedChanged handlers run, and because both test Rb_Hiden, they set ct to ClostToClose. In every other case Rb_Hiden is already checked and no event fires, so I assign ClostToHiden to ct explicitly. That is what removes the AskClose leak.

The existing callers construct CloseDialog with the default and never set Ct first. For them, ct is ClostToHiden at load, the else branch leaves Rb_Hiden checked, and ct stays ClostToHiden, so their behaviour is unchanged. Cancel handling is untouched: closing without OK still turns ct into AskClose in FormClosed and saves nothing. The doc comments on ct and Ct need updating, because they now describe a default that a caller may override.

A test should pin down three cases. Presetting ClostToClose and pressing OK yields ClostToClose, with Rb_Close shown checked. Presetting AskClose and pressing OK yields ClostToHiden. Leaving Ct alone gives ClostToHiden, as it does now.

@@ -110,7 +110,9 @@
 
         /// <summary>
         /// This default matches Rb_Hiden starting checked, so pressing OK without touching the
-        /// radios yields ClostToHiden.
+        /// radios yields ClostToHiden. A caller may set Ct before showing the dialog; the Load
+        /// handler then selects the matching radio, and any value other than ClostToClose falls
+        /// back to ClostToHiden.
         /// </summary>
         private AdbTools.CloseType ct = AdbTools.CloseType.ClostToHiden;
 
@@ -121,7 +123,7 @@
         private bool Cancel = true;
 
         /// <summary>
-        /// 获得或者设置关闭类型
+        /// 获得或者设置关闭类型；在显示前设置可预选对应的选项
         /// </summary>
         public AdbTools.CloseType  Ct
         {
@@ -145,7 +147,20 @@
 
         private void CloseDialog_Load(object sender, EventArgs e)
         {
-           
+            // Show the value the caller put into Ct before the dialog opened, so the saved
+            // choice always matches the checked radio.
+            if (ct == AdbTools.CloseType.ClostToClose)
+            {
+                // Raises both CheckedChanged handlers, which keep ct at ClostToClose.
+                this.Rb_Close.Checked = true;
+            }
+            else
+            {
+                // Rb_Hiden may already be checked, in which case no event fires, so ct is
+                // set here to keep values like AskClose from being saved.
+                this.Rb_Hiden.Checked = true;
+                ct = AdbTools.CloseType.ClostToHiden;
+            }
         }
 
         /// <summary>
